Pages can read text, Guid, integer and floating-point query string values through IPageBase, but not dates, so each page must parse them itself. Add QueryParamDateTime(name), giving a culture-independent date, or null when the value is missing or invalid. Existing IPageBase implementers must still compile.

IPageBase is the contract pages use for request data, and PageBase implements it with readers such as QueryParam, QueryParamGuid and QueryParamInt16. Nothing equivalent exists for dates. A page with a date filter in its address has to take the raw string and convert it by hand, and a plain parse follows the server thread's culture, so the same link can mean different days on differently configured machines.

The obvious route is another member beside SyncCache and the rest, but every class implementing the interface would then stop compiling until it gained a body, PageBase included. Default bodies on interface members need a newer runtime than a Page-based web project probably has. An extension method on IPageBase in the same namespace avoids both problems: it relies only on QueryParam and works for any implementer. The one awkwardness is that code inside a page class has to write this.QueryParamDateTime("from"), since an extension method needs an explicit receiver.

I return a nullable DateTime and not a sentinel. Zero is a tolerable fallback for a number, but DateTime.MinValue passed into a filter looks like a real bound, whereas null says plainly that there is no usable date. Parsing uses the invariant culture, which is why System.Globalization comes in. TryParse returns false for null, empty and malformed text alike, so those cases need no separate branch.

Today, from=2024-01-05 only reaches a page as text; with the new method it becomes 5 January 2024 at midnight. A value of 05/01/2024 reads as 1 May, because the invariant order is month first, and 2024-13-40 gives null. A value carrying an offset or a Z suffix is converted to the server's local time, which is the normal behaviour of DateTimeStyles.None. A test should pin the ISO date, the slash date under a day-first thread culture, and null for both an absent and a malformed value. A small stub whose QueryParam returns a fixed string is enough for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValtaVel.Utility.Web
 {
@@ -352,4 +353,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// IPageBase 扩展方法
+    /// </summary>
+    public static class PageBaseExtensions
+    {
+        /// <summary>
+        /// QueryParamDateTime：按固定区域性解析日期
+        /// </summary>
+        /// <param name="page">页面</param>
+        /// <param name="name">参数名</param>
+        /// <returns>日期，参数缺失或无效时为null</returns>
+        public static DateTime? QueryParamDateTime(this IPageBase page, string name)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParse(page.QueryParam(name), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return parsed ? value : (DateTime?)null;
+        }
+    }
 }
